A "?COND text" line in an interpretation text can only ask that one condition holds. An author who wants the same sentence for either of two conditions must write the line twice, and it then appears twice when both hold. Text for the absence of a condition cannot be written at all. Let "?A|B text" mean either one and "?!A text" mean A is absent, with existing texts reading as before.

The word after the question mark, up to the first space or tab, becomes cond, and the line survives only if lst is given and contains exactly that string. That is one literal lookup, so there is no way to say "or" and no way to say "not". With lst holding only Moon, a line starting "?Sun|Moon" gives cond the value "Sun|Moon", the lookup fails and the line is skipped. "?!Sun" fares no better: it looks for a condition literally called "!Sun". Star descriptions, for instance, are fetched with the names of all the bodies a star aspects, so several conditions holding at once is an ordinary case, and duplicating a line per body repeats the sentence.

I want the decision in a small helper, MeetsCondition, that takes cond and lst, with the loop only asking it whether to skip. Putting a split and a negation inline would bury the rule in the middle of the line handling. I could instead have callers add combined or negated names to lst, but every caller would then need to know which combinations the texts use, and that knowledge belongs to the texts. A fuller expression syntax with "and" and brackets is more than this needs.

With the helper, lst holding Moon keeps "?Sun|Moon" because the second alternative is found, and keeps "?!Sun" because Sun is absent. With lst holding Sun, "?Sun|Moon" is still kept and "?!Sun" is dropped. Each alternative may carry its own exclamation mark, so "?!Sun|Moon" reads as Sun absent or Moon present. Spaces around the bar do not work, since cond ends at the first blank; "?Sun | Moon" asks for Sun alone.

The null list needs a decision. Today a null lst drops every conditional line, and the statistics report passes null. One could argue that null contains nothing and so satisfies every negation, but a caller that passes null says nothing about the conditions, and I prefer not to assert an absence on its behalf. An empty list is different: it states that none hold, so "?!Sun" is kept there. I also look up the whole cond first, so any line kept today remains kept even if its condition name happens to contain a bar or start with an exclamation mark. A lone "!" is treated as a plain name, otherwise "?! text" would turn into a line that is nearly always shown.

The one visible difference for existing texts is that a line already written with these characters, and dropped until now, may start to appear; that is probably rare, but the text files deserve a check. Tests should pin both forms with the condition present and absent, a mixed "?!A|B", both alternatives holding at once giving the sentence once, null against an empty list, and the plain "?A" form. The summary of GetTxt has to describe the new forms too, because its present wording allows only a single held condition.

@@ -14,7 +14,9 @@
 		/// Text of a key: its blocks (a key loaded more than once keeps each one) without the
 		/// description lines, "%KEY" references replaced by that key's text, the &amp;parameters of
 		/// ParStr filled in. A line "?COND text" is kept only when lst holds COND (the conditions
-		/// of the chart, e.g. its gender and type, or the bodies a star aspects). The #reformat
+		/// of the chart, e.g. its gender and type, or the bodies a star aspects); "?A|B text" needs
+		/// only one of them, "?!A text" needs that lst lacks A. When lst is null no such line is
+		/// kept. The #reformat
 		/// option reflows the text; width (0: MaxWidth, 0 there too: none) wraps its lines; html
 		/// gives paragraphs as HTML. The #before/#after strings enclose the result. A referenced
 		/// text gets all this once, with the text that refers to it.
@@ -46,7 +48,7 @@
 					{
 						int sp = line.IndexOfAny(new[] { ' ', '\t' });
 						string cond = sp < 0 ? line.Substring(1) : line.Substring(1, sp - 1);
-						if (lst == null || !lst.Contains(cond))
+						if (!MeetsCondition(cond, lst))
 						{
 							continue;
 						}
@@ -82,6 +84,33 @@
 			return $"{before}{txt}{after}";
 		}
 
+		/// <summary>
+		/// Whether the condition of a "?COND text" line is met: one name or several separated by
+		/// '|', of which one is enough; '!' before a name asks that lst lacks it. A null lst says
+		/// nothing about the conditions, so it meets none, negated or not.
+		/// </summary>
+		private static bool MeetsCondition(string cond, ICollection<string> lst)
+		{
+			if (lst == null)
+			{
+				return false;
+			}
+			// a name may itself hold '|' or '!'
+			if (lst.Contains(cond))
+			{
+				return true;
+			}
+			foreach (string name in cond.Split('|'))
+			{
+				bool negated = name.Length > 1 && name[0] == '!';
+				if (negated ? !lst.Contains(name.Substring(1)) : lst.Contains(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static string WrapLines(string txt, int width)
 		{
 			StringBuilder sb = new StringBuilder();
